The CapHeight getter on the form field font carries the whole standard Type1 font lookup inline: name trimming, table search and fallback, several levels deep. That makes a short property hard to read and the fallback rule easy to miss. Simplify it so the getter reads as a plain choice of sources and the lookup stands on its own. Every returned cap height must stay the same.

The /Type1 branch of CapHeight does a complete table search in place. It starts num2 at 0, reads /BaseFont, strips the first character when the text is not empty, walks StandardFontNames for an entry containing the name followed by an asterisk, records the position in num2, breaks, and finally indexes StandardCapHeights. Nothing there is wrong in its results. The trouble is that num2 serves both as the default and as the search result, text2 changes meaning halfway through, and i is declared outside a loop that is its only user. A reader has to follow all three to see that an unknown font simply gets the first entry.

I want to move the search into a private static method, GetStandardCapHeight, that takes the base font text and returns the height. Inside a method a match can return at once, so the carried index and the break both go away, and the last line states the fallback openly. Static fits because the search depends only on its argument and the two tables. I considered tidying the locals where they stand, but the nesting is the main obstacle and would remain. Array.FindIndex would also be shorter, yet a plain loop keeps to the style already used here and asks nothing new of the tables.

Suppose the first entry containing "Helvetica*" sits at index 4. For "/Helvetica", the present lines set text2 to "Helvetica", stop with num2 at 4 and take StandardCapHeights[4]; the new method searches for "Helvetica*" and returns StandardCapHeights[4]. For an empty /BaseFont the present lines skip the search and use index 0, and the method skips it as well and returns StandardCapHeights[0]. A name that no entry contains also ends at index 0 both ways.

One odd input deserves care: a base font of just "/" leaves an empty name, so the search text is "*" and the first entry holding an asterisk wins. That is questionable, but it is today's result, and this is a restructuring, so I keep it. I also keep the same IndexOf overload, so comparison rules do not shift, and the same first-match order. The search text gets built once instead of on every pass, which has no effect on the outcome. The comments about the fallback, the leading slash and the asterisk move along with the code they explain.

The code that builds field appearances compares CapHeight with zero and uses it to position drop-down text vertically, so a slipped index would move text on the page. The property keeps its name and type, and nothing in the callers has to change. A test should go through CapHeight with a /Type1 dictionary that reaches this branch, and pin three cases: a standard name, an unknown name and an empty /BaseFont, the last two both giving the first table value. A name that is also the beginning of a longer entry is worth adding, since the asterisk rule exists for it.

@@ -79,6 +79,26 @@
 			}
 		}
 
+		// Index 0 of the standard tables is used when the base font is empty or matches no standard
+		// name.
+		private static double GetStandardCapHeight(string baseFont)
+		{
+			if (baseFont.Length > 0)
+			{
+				// Drops the leading '/' of the PDF name. The name must be followed by '*' within an
+				// entry, so "/Helvetica" would not match an entry holding "Helvetica-Bold*".
+				string entryText = baseFont.Substring(1) + "*";
+				for (int i = 0; i < App.Fonts.GlyphListTable.StandardFontNames.Length; i++)
+				{
+					if (App.Fonts.GlyphListTable.StandardFontNames[i].IndexOf(entryText) != -1)
+					{
+						return App.Fonts.GlyphListTable.StandardCapHeights[i];
+					}
+				}
+			}
+			return App.Fonts.GlyphListTable.StandardCapHeights[0];
+		}
+
 		public double CapHeight
 		{
 			get
@@ -101,28 +121,7 @@
 					}
 					else if (text == "/Type1")
 					{
-						// Index 0 of the standard tables is used when the base font is empty or
-						// matches no standard name.
-						int num2 = 0;
-						string text2 = this.fontDictionaryObject.GetText("/BaseFont", "");
-						if (text2.Length > 0)
-						{
-							// Drops the leading '/' of the PDF name, so "/Helvetica" becomes
-							// "Helvetica".
-							text2 = text2.Substring(1);
-							int i;
-							for (i = 0; i < App.Fonts.GlyphListTable.StandardFontNames.Length; i++)
-							{
-								// The name must be followed by '*' within an entry, so "Helvetica"
-								// would not match an entry holding "Helvetica-Bold*".
-								if (App.Fonts.GlyphListTable.StandardFontNames[i].IndexOf(text2 + "*") != -1)
-								{
-									num2 = i;
-									break;
-								}
-							}
-						}
-						num = App.Fonts.GlyphListTable.StandardCapHeights[num2];
+						num = GetStandardCapHeight(this.fontDictionaryObject.GetText("/BaseFont", ""));
 					}
 				}
 				return num;
